The media list arguments carry eight filter fields (category, region, release date, karma, clarity, hot rank, update date and date), but nothing treats them as a group. Code that wants to drop the user's filter choices, check whether any filter is active, or take over another request's filters has to touch each property by hand. It cannot do this without also copying the page, page size and client fields the way Copy does. Please make it possible to test, clear and copy just the filter selection. Media type, ordering, paging and the base fields should stay untouched, and Copy should give the same result as today.

Today the class is a bag of serializable properties plus one Copy override. Copy checks that the source is a MediaListRequestArgs. It then copies MediaType, OrderBy and the eight filter strings through StringHelper.StringCopy, assigns Page and PageSize directly, and finally calls base.Copy inside the same type check. That is the only operation that treats the fields together, and it is all or nothing. After Copy, the target has the source's filters, its paging and its base fields.

The gap is that the filter fields have no group operations of their own. The filter page builds a dictionary from initialArgs.Category, Region, RDate, Karma, Clarity, OrderBy and Date, and later writes values back into UDate, HotRank, Clarity and Date one by one. The content source copies Page and PageSize across separately. Every caller that wants "the filters" spells out the list itself. A new filter field would have to be found in each of those places. Resetting filters while keeping the current page size, or taking another request's filters without its page, is simply not possible without writing it out by hand.

I want three things. First, a read-only HasFilters that says whether any filter field holds a non-empty value. Second, ClearFilters, which puts every filter field back to null. Third, CopyFiltersFrom, which copies only the filter fields from another MediaListRequestArgs. I count Category, Region, RDate, Karma, Clarity, HotRank, UDate and Date as filters. MediaType selects what kind of media is listed, OrderBy is the sort order, and Page and PageSize are paging, so none of them belong to the group. That keeps "clear the filters" from also changing what is listed or how it is sorted.

Copy should then use CopyFiltersFrom for its eight filter assignments instead of repeating them. The order inside Copy remains MediaType and OrderBy first, then the filters, then Page, PageSize and base.Copy. Every field receives the same StringCopy'd value as before, so Copy behaves exactly as it does now, and the list of filter fields lives in one place. I considered turning the filters into a dictionary keyed like the filter page's bindings ("cate", "region" and so on). That would tie this class to names that belong to the UI and probably to the URL builders, and it would change nothing the subclasses read. Plain methods over the existing properties are the smaller step.

HasFilters must not become part of the wire format. The class is a DataContract and only members marked DataMember are serialized, so a computed property without that attribute stays out of the JSON. I place it after the serializable region so it is not mistaken for one of those fields. For the test I use string.IsNullOrEmpty, so an empty string counts as "no filter", just like null. A freshly constructed instance has null in every string property, so ClearFilters returning them to null matches the state the URL builders already handle for a new request. If the filter UI writes placeholder values such as an "all" option rather than empty strings, HasFilters will report those as active. That is probably acceptable, since this class has no way to know which values the server treats as defaults.

ClearFilters deliberately leaves Page alone. Whether the first page is numbered 0 or 1 is decided by the subclasses and the content source, not here, so resetting it would mean guessing. A caller that clears filters and then reloads should set Page itself. CopyFiltersFrom ignores a null argument, mirroring Copy, which does nothing for a source of the wrong type. It takes a MediaListRequestArgs rather than object, because a filter copy from an unrelated type has no meaning.

Two examples. Suppose a request has Category "movie", Page 3, PageSize 20, and every other filter null. Today the only way to drop the category while keeping Page 3 and PageSize 20 is to set Category back to null by hand. There is no single check whether anything is filtered. With the new members, HasFilters is true before ClearFilters and false after it, while Page stays 3, PageSize stays 20 and MediaType and OrderBy keep their values. Second, suppose a target with Page 2 calls CopyFiltersFrom on a source with Category "x", Region "y" and Page 5. The target ends with Category "x" and Region "y" but keeps Page 2. Calling Copy with the same source still gives Page 5 and the source's base fields, as today.

Two comments have to follow the change. The header comment describes only Copy, so it should mention that the filter fields can also be tested, cleared and copied on their own. The doc comment on Date explains how Copy treats that field. It should also say that Date is counted as a filter, because the channel URL does not use it, and a reader might otherwise expect it to be left out of the group.

Tests should check these points. Copy still produces identical values for all twelve properties plus the base fields. ClearFilters nulls exactly the eight filter fields and leaves MediaType, OrderBy, Page and PageSize unchanged. HasFilters is false for a new instance, false when filters hold only empty strings, and true when any single filter, including Date, is set. CopyFiltersFrom does not touch paging, ordering or media type, and does nothing when given null.

@@ -1,7 +1,8 @@
 /*
  * Holds the filter and paging fields shared by the media list requests. Each subclass builds its
  * URL from its own subset of these fields, but Copy duplicates all of them and then the inherited
- * base fields.
+ * base fields. The filter fields can also be tested, cleared or copied as a group, apart from
+ * the media type, order and paging fields.
  */
 using System.Runtime.Serialization;
 using Galrinia.WebInterface.Helpers;
@@ -47,11 +48,31 @@
 
         /// <summary>
         /// The micro-video URL uses this field and the channel URL does not, yet Copy carries it
-        /// over for both.
+        /// over for both. It counts as a filter field, so HasFilters, ClearFilters and
+        /// CopyFiltersFrom cover it as well.
         /// </summary>
         [DataMember]
         public string Date { get; set; }
         #endregion
+
+        /// <summary>
+        /// True when at least one filter field holds a non-empty value. MediaType, OrderBy and
+        /// the paging fields are not filters and are not tested. Not serialized.
+        /// </summary>
+        public bool HasFilters
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.Category)
+                    || !string.IsNullOrEmpty(this.Region)
+                    || !string.IsNullOrEmpty(this.RDate)
+                    || !string.IsNullOrEmpty(this.Karma)
+                    || !string.IsNullOrEmpty(this.Clarity)
+                    || !string.IsNullOrEmpty(this.HotRank)
+                    || !string.IsNullOrEmpty(this.UDate)
+                    || !string.IsNullOrEmpty(this.Date);
+            }
+        }
 
         public override void Copy(object obj)
         {
@@ -62,14 +83,7 @@
             {
                 this.MediaType = StringHelper.StringCopy(args.MediaType);
                 this.OrderBy = StringHelper.StringCopy(args.OrderBy);
-                this.Category = StringHelper.StringCopy(args.Category);
-                this.Region = StringHelper.StringCopy(args.Region);
-                this.RDate = StringHelper.StringCopy(args.RDate);
-                this.Karma = StringHelper.StringCopy(args.Karma);
-                this.Clarity = StringHelper.StringCopy(args.Clarity);
-                this.HotRank = StringHelper.StringCopy(args.HotRank);
-                this.UDate = StringHelper.StringCopy(args.UDate);
-                this.Date = StringHelper.StringCopy(args.Date);
+                this.CopyFiltersFrom(args);
 
                 // The integer paging fields are assigned directly; only the string fields go
                 // through StringHelper.StringCopy.
@@ -80,5 +94,40 @@
                 base.Copy(obj);
             }
         }
+
+        /// <summary>
+        /// Resets every filter field to null, the state of a newly created instance. MediaType,
+        /// OrderBy, Page, PageSize and the base fields are left as they are.
+        /// </summary>
+        public void ClearFilters()
+        {
+            this.Category = null;
+            this.Region = null;
+            this.RDate = null;
+            this.Karma = null;
+            this.Clarity = null;
+            this.HotRank = null;
+            this.UDate = null;
+            this.Date = null;
+        }
+
+        /// <summary>
+        /// Copies only the filter fields from args; a null argument is ignored. MediaType,
+        /// OrderBy, Page, PageSize and the base fields are left as they are.
+        /// </summary>
+        public void CopyFiltersFrom(MediaListRequestArgs args)
+        {
+            if (args != null)
+            {
+                this.Category = StringHelper.StringCopy(args.Category);
+                this.Region = StringHelper.StringCopy(args.Region);
+                this.RDate = StringHelper.StringCopy(args.RDate);
+                this.Karma = StringHelper.StringCopy(args.Karma);
+                this.Clarity = StringHelper.StringCopy(args.Clarity);
+                this.HotRank = StringHelper.StringCopy(args.HotRank);
+                this.UDate = StringHelper.StringCopy(args.UDate);
+                this.Date = StringHelper.StringCopy(args.Date);
+            }
+        }
     }
 }
